Palletizing gets the remaining quantity of a receipt wrong in several cases. Batch palletizing silently passes over lines whose palletized quantity was never filled in, although nothing on them is palletized yet. When several receipts are palletized manually onto one LPN without a custom generate process, an over-palletized line reduces what its sibling lines contribute, a receipt id passed twice is counted twice, and receipts with nothing left still take part. Each line should count only what it really has open, each receipt once, and finished receipts should be left out. If nothing is open anywhere, the existing "no detail data" error should appear.

The question behind both palletizing paths is the same: how much of a line is still open. The batch path answers it with the condition n.EXPECTED_QTY > n.PALLETIZED_QTY when it picks line ids. The multi-receipt ManualPalletized answers it by summing EXPECTED_QTY less PALLETIZED_QTY over the lines of one SKU. The two answers disagree on missing values, and each goes wrong in its own way.

I start with the batch condition. Both quantities are nullable, since the manual sum calls GetValueOrDefault on each of them. A comparison with a null operand is false in C#, and in a database query it is not true either, so the row is not selected. A line with EXPECTED_QTY 10 and PALLETIZED_QTY null therefore never becomes a candidate, even though all 10 are waiting. The user gets no error for it; the line is simply not among the ids to process.

Reading the missing value as zero inside the condition fixes that. With n.PALLETIZED_QTY ?? 0 the same line compares 10 with 0 and qualifies. A line at 10 and 4 still qualifies, and one at 10 and 10 still does not. A null EXPECTED_QTY keeps failing the comparison, which is right, because nothing is expected there. I use the coalescing operator rather than GetValueOrDefault because the lambda is probably translated into a query, and a coalesce is the form that query providers translate most dependably.

The manual sum handles nulls well but mixes lines together. It subtracts line by line and then adds everything up, so a negative remainder on one line eats into the others. Take a receipt with two lines of the SKU, the first with 10 expected and 12 palletized, the second with 10 expected and none palletized. The present sum is -2 plus 10, so 8 is handed to the default process, while the second line alone still needs 10. Two units stay behind for no visible reason.

Counting only positive remainders gives 10 for that receipt. The surplus on the first line is a fact about that line and says nothing about the goods still to be placed for the second. This also brings the manual path in line with the batch one, which judges every line separately and would never pick the over-palletized one.

Repeated ids are the next problem. The default data comes from receiptIds.SelectMany, which builds rows once per element of the list. If the caller passes R1 twice and R1 has 10 open, each pass registers R1, finds the same 10 and produces rows for it, because nothing has been palletized in between. Both sets land in the same processData, so 20 is asked for where 10 is open. Whether the processor would refuse the excess I would have to check, but neither a refusal nor an excess pallet is what the caller wants.

I remove the repeats at the top of the method and not only where the default rows are built. The same list drives the locks and the loading of the receipts, and asking twice for a lock on the same receipt and SKU serves no purpose and might even fail, depending on how the lock manager treats a key it already holds. Distinct yields ids in the order of their first appearance, so the receipts are still handled in the order the caller gives. Assigning the result to the parameter leaves the caller's own list alone.

The last case is a receipt with nothing open. Today openQty is passed to Init whatever its value, so a receipt fully palletized at 10 and 10 goes in with 0, and one whose only line is at 10 and 12 goes in with -2. What the default process makes of such a number is its own affair; probably it yields a useless row or raises an error that stops the whole call. Neither is reasonable when the other receipts in the list still have goods to place.

So a receipt without open lines is skipped before the default process is even resolved. If that leaves no rows at all, the list is empty and the CheckHasRdls call that already follows throws its existing BusinessException. I add no new message for this, because the present one says exactly what is true: there is no detail data to palletize. The comment above that call should mention the case, since it becomes a normal way to arrive there.

With these rules the lambda in the middle of ManualPalletized gets crowded, so I move the default rows into a helper of their own next to the other small private methods. It takes the cache and the processor as parameters, because ManualPalletized already has both in hand and the rows must be built against the same ones. Registering each receipt before its details are read stays as it is, and so do the arguments to Init and SetOrderProcessor apart from the quantity.

I considered clamping the total at zero instead of filtering the lines. That would deal with the receipt at -2, but not with the pair that gives 8, because the netting has already happened by then. I also considered correcting the quantity later in the processor. That would reach every path that uses it, including callers that set their own generate process and choose their quantities deliberately, and those should keep what they ask for. The generate?.GetProcessData() branch therefore still comes first and its rows are not altered.

There is one difference between the two paths that I leave alone. The manual sum ignores lines whose RECEIPT_STATUS_SC is Cancelled or Closed, while the batch condition does not mention the status. The receipt service may well apply that rule itself when it collects ids, which still has to be checked, and the quantity problem does not depend on it. The manual status filter moves over unchanged.

On the batch side I also want to be sure that the processor copes with a null PALLETIZED_QTY on a line it now receives. The manual path can already hand it such lines, since its sum reads the null as zero, so I expect this to work, but it is the first thing I would confirm. The over-palletized case needs a similar look: the 10 should be spread over the lines that have room, and the processor probably already does this by each line's own remainder.

Tests should fix each rule with small numbers. For the batch path, a line at 10 and null is picked, a line at 10 and 10 is not, and a line at null and null is not. For the manual path without a generate process, lines at 10 and 12 plus 10 and 0 ask for 10, the ids R1 and R1 with 10 open ask for 10, and a finished receipt beside an open one leaves only the open one's rows. A call where every receipt is finished must end in the existing exception, and a call with a generate process set must pass that process's rows through untouched.

@@ -7,7 +7,9 @@
  * methods prohibit intermediate commits, prepare the processor with order updates on, build
  * process data and commit once through AppServiceCommon.Commit. CreateDetailAndOneClickPalletized
  * first creates or loads the receipt and its details, then palletizes them. The setters must run
- * before the methods that read their fields.
+ * before the methods that read their fields. The open quantity of a receipt line is EXPECTED_QTY
+ * less PALLETIZED_QTY, with a null PALLETIZED_QTY read as zero. It is judged line by line: a line
+ * that already holds more than expected has nothing open and takes nothing from the other lines.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,10 @@
         /// </summary>
         private IDataProcessor<receipt_detail_lpn> additionalProcess;
         /// <summary>
-        /// When null, the multi-receipt ManualPalletized builds default process data, but the
-        /// single-receipt overload calls it directly, so SetGenerateProcess must come first there.
+        /// When null, the multi-receipt ManualPalletized builds default process data from the open
+        /// quantity of each receipt (GetDefaultProcessData), but the single-receipt overload calls
+        /// it directly, so SetGenerateProcess must come first there. Rows it returns are used as
+        /// they are, without a check against the open quantity here.
         /// </summary>
         private IGenerateReceiptDetailLpnProcess generate;
 
@@ -82,8 +86,8 @@
 
         /// <summary>
         /// A null lineIds means every line of the receipt that still has quantity left to
-        /// palletize; that null test is also passed as the last argument of
-        /// ReceiptProcessAsPossible.
+        /// palletize, including lines whose PALLETIZED_QTY was never filled in; that null test is
+        /// also passed as the last argument of ReceiptProcessAsPossible.
         /// </summary>
         public List<SyncResult> AutoPalletizedAsPossible(string receiptId, List<decimal> lineIds = null)
         {
@@ -96,9 +100,13 @@
             relatedData.Register(receiptId, d => lineIds == null || lineIds.Contains(d.LINE_ID));
             var receipt = relatedData.GetOrder();
             // A line is a candidate only while EXPECTED_QTY exceeds PALLETIZED_QTY, e.g. expected
-            // 10 with 4 palletized qualifies, while 10 with 10 does not.
+            // 10 with 4 palletized qualifies, while 10 with 10 does not. A null PALLETIZED_QTY
+            // means nothing is palletized yet; compared as null it would never match, so it is
+            // read as zero.
             return service.ReceiptProcessAsPossible<receipt_detail, decimal>(receiptId, "批量码盘",
-                () => service.GetProcessLineIds<receipt_detail, decimal, decimal>(n => n.RECEIPT_ID == receiptId && n.EXPECTED_QTY > n.PALLETIZED_QTY, q => q.LINE_ID, lineIds), lineIds =>
+                () => service.GetProcessLineIds<receipt_detail, decimal, decimal>(
+                    n => n.RECEIPT_ID == receiptId && n.EXPECTED_QTY > (n.PALLETIZED_QTY ?? 0),
+                    q => q.LINE_ID, lineIds), lineIds =>
                 {
                     // Grouping by SKU_ID lets each group below run under a lock on its own SKU.
                     return relatedData.GetDetails(lineIds).GroupBy(n => n.SKU_ID);
@@ -207,10 +215,15 @@
 
         /// <summary>
         /// Palletizes one SKU from several receipts onto one LPN, after checking that all the
-        /// receipts belong to one owner.
+        /// receipts belong to one owner. A receipt id given more than once counts once. Without a
+        /// generate process, receipts that have nothing of the SKU left to palletize are skipped,
+        /// and a BusinessException is thrown when that leaves no receipt at all.
         /// </summary>
         public void ManualPalletized(List<string> receiptIds, string skuId, string lpnId, LotAttributeInfo lotAttributeInfo = null)
         {
+            // A repeated id would be locked twice and its open quantity put on the pallet twice.
+            // The caller's own list is not changed.
+            receiptIds = receiptIds.Distinct().ToList();
             var processor = Processor;
             var relatedData = Unity.Resolve<CacheReceiptRelatedData>();
             // The lock is first keyed on the LPN and taken only when lpnId is a real string; the
@@ -238,19 +251,12 @@
             // Each receipt's header and palletizing step follow its lines.
             processor.SetIsUpdateOrder(true);
 
-            // Without a generate process set by the caller, each receipt's open quantity of the SKU goes
-            // onto the pallet (DefaultGenerateReceiptDetailLpnProcess, one receipt at a time).
-            var processData = generate?.GetProcessData() ?? receiptIds.SelectMany(r =>
-            {
-                var receiptLpns = Unity.Resolve<DefaultGenerateReceiptDetailLpnProcess>();
-                relatedData.Register(r);
-                var openQty = relatedData.GetDetails().Where(n => n.SKU_ID == skuId && n.RECEIPT_STATUS_SC != CommonStatus.Cancelled && n.RECEIPT_STATUS_SC != CommonStatus.Closed)
-                    .Sum(n => n.EXPECTED_QTY.GetValueOrDefault() - n.PALLETIZED_QTY.GetValueOrDefault());
-                receiptLpns.Init(r, skuId, openQty, new InvKeyDTO { LPN_ID = lpnId });
-                receiptLpns.SetOrderProcessor(processor);
-                return receiptLpns.GetProcessData();
-            }).ToList();
-            // Throws a BusinessException when no LPN rows were produced.
+            // Without a generate process set by the caller, each receipt's open quantity of the SKU
+            // goes onto the pallet.
+            var processData = generate?.GetProcessData()
+                              ?? GetDefaultProcessData(receiptIds, skuId, lpnId, relatedData, processor);
+            // Throws a BusinessException when no LPN rows were produced, which is also what happens
+            // when none of the receipts has anything of the SKU left to palletize.
             CheckHasRdls(processData);
             processor.SetLotAttributeInfo(lotAttributeInfo);
             // Each receipt's rows run separately, and the cache is re-registered to that receipt
@@ -316,6 +322,50 @@
         {
             if (!rdls.Any())
                 throw new BusinessException(string.Format(C.R("没有可码盘明细数据")));
+        }
+
+
+        /// <summary>
+        /// Builds the LPN rows for the multi-receipt ManualPalletized when the caller has set no
+        /// generate process: the whole open quantity of the SKU on each receipt goes onto lpnId
+        /// (DefaultGenerateReceiptDetailLpnProcess, one receipt at a time).
+        /// </summary>
+        /// <remarks>
+        /// receiptIds must hold each receipt once, since every entry contributes its full open
+        /// quantity. The result is empty when no receipt has anything open. The cache is left
+        /// registered to the last receipt, so callers register it again before processing.
+        /// </remarks>
+        List<ReceiptDetailLpnEditDTO> GetDefaultProcessData(List<string> receiptIds, string skuId, string lpnId,
+            CacheReceiptRelatedData relatedData, PalletizedProcessor processor)
+        {
+            var processData = new List<ReceiptDetailLpnEditDTO>();
+            foreach (var receiptId in receiptIds)
+            {
+                relatedData.Register(receiptId);
+
+                // Only lines with a positive remainder count. Expected 10 with 12 palletized next
+                // to expected 10 with 0 palletized leaves 10 open, not 8: the surplus on one line
+                // does not cover the goods of another.
+                var openQtys = relatedData.GetDetails()
+                    .Where(n => n.SKU_ID == skuId
+                                && n.RECEIPT_STATUS_SC != CommonStatus.Cancelled
+                                && n.RECEIPT_STATUS_SC != CommonStatus.Closed)
+                    .Select(n => n.EXPECTED_QTY.GetValueOrDefault() - n.PALLETIZED_QTY.GetValueOrDefault())
+                    .Where(qty => qty > 0)
+                    .ToList();
+
+                // A receipt that is already finished for this SKU must not hold up the others or
+                // add a row without quantity.
+                if (!openQtys.Any())
+                    continue;
+
+                var receiptLpns = Unity.Resolve<DefaultGenerateReceiptDetailLpnProcess>();
+                receiptLpns.Init(receiptId, skuId, openQtys.Sum(), new InvKeyDTO { LPN_ID = lpnId });
+                receiptLpns.SetOrderProcessor(processor);
+                processData.AddRange(receiptLpns.GetProcessData());
+            }
+
+            return processData;
         }
 
 
